The update addresses only work if BaseUpdateUrl and LauncherAssetsUrl end with a slash. The launcher builds the latest.ini address, package addresses, asset addresses and the default assets URL by gluing a name directly onto those values. An administrator who writes the server URL without the final slash gets addresses like ".../patcheslatest.ini", and updates and assets fail without an obvious reason. The launcher should accept both forms and produce the same addresses either way. The configured values must still be stored and reported exactly as written.

Today every address the launcher derives is plain string concatenation. LatestUrl returns BaseUpdateUrl + "latest.ini". UpdateZipUrl returns BaseUpdateUrl + file, and AssetUrl returns LauncherAssetsUrl + name. When LoadOrCreate finds no LauncherAssetsUrl key, its default is c.BaseUpdateUrl + "launcher/". The header comment admits the consequence: those two values need a trailing slash. Nothing enforces or repairs that. The defaults have the slash, but a hand-edited value is easy to get wrong. A mistake here produces a wrong host path rather than a parse error, so the launcher fails only later, at download time.

Take a config that sets BaseUpdateUrl to "http://127.0.0.1:8000/patches" and has no LauncherAssetsUrl key. Today LatestUrl gives "http://127.0.0.1:8000/patcheslatest.ini". The default assets URL becomes "http://127.0.0.1:8000/patcheslauncher/", so every AssetUrl call inherits the damage. With the slash present, "http://127.0.0.1:8000/patches/", the results are "http://127.0.0.1:8000/patches/latest.ini" and "http://127.0.0.1:8000/patches/launcher/". I want the first config to produce those same two addresses as the second.

One option is to normalise the fields when loading, by appending a slash to BaseUpdateUrl and LauncherAssetsUrl if it is missing. I would rather not. The main form logs BaseUpdateUrl as read. Save writes every field back to the file, so a load-time fix would quietly rewrite the administrator's value the next time anything is saved. The main form already has its own CombineUrlLocal for the security policy address, which suggests the right shape: leave the stored values alone and join carefully at the point where an address is built. So I add one private static JoinUrl(baseUrl, name) to the class. LatestUrl, UpdateZipUrl, AssetUrl and the LauncherAssetsUrl default all route through it. Public signatures stay the same, so the callers that pass asset names and package file names keep working unchanged.

JoinUrl puts exactly one slash between the two parts. If the base ends with '/' and the name starts with '/', it drops the name's leading slash. If neither has one, it inserts a slash. If exactly one side has it, it concatenates as before. I test single characters with index access rather than EndsWith/StartsWith. That avoids culture-sensitive string comparison without bringing in a new using for StringComparison.

Empty and null inputs need care so that nothing observable shifts for them. If either side is null or empty, JoinUrl returns baseUrl + name, which is exactly the current expression. An empty BaseUpdateUrl still makes LatestUrl return "latest.ini", and a null name still yields the base unchanged. The configured-with-slash case also concatenates exactly as today. Every existing well-formed config therefore produces byte-identical addresses. Only the inputs that are currently broken change.

For the default LauncherAssetsUrl, JoinUrl(c.BaseUpdateUrl, "launcher/") gives the same value as before when the base has its slash, and the repaired one when it does not. The trailing slash on "launcher/" is kept, so a fresh config file still receives the same default text it always did. Save is untouched, and the ini keys and their format stay as they are. The security policy join in the main form is out of scope here and keeps its own helper.

I do not try to handle backslashes, query strings, or a base that ends in several slashes. Those are not things the current code or defaults invite, and guessing at them would risk changing valid addresses. The header comment says the values need a trailing slash, and that becomes false. I reword it to say the helpers join with a single slash, so the slash is optional. I also give JoinUrl a short comment explaining the empty-input rule.

A test should pin down several cases. A base with and without the trailing slash must give identical LatestUrl, UpdateZipUrl and AssetUrl results. A base ending in '/' combined with a name starting in '/' must not double the slash. An empty BaseUpdateUrl must still yield "latest.ini". A missing LauncherAssetsUrl key with a slashless base must default to the base plus "/launcher/". The fields themselves must keep the exact text read from the file.

@@ -3,8 +3,9 @@
  * under the client root. LoadOrCreate derives the three paths from the root and reads each key
  * with a fallback default. If the file did not exist, it then writes it once, so a fresh client
  * gets a full file of defaults. Save loads the existing file and sets every managed key on it
- * before writing it back. The URL helpers only append a name to BaseUpdateUrl or
- * LauncherAssetsUrl, so those values need a trailing slash.
+ * before writing it back. The URL helpers join a name to BaseUpdateUrl or LauncherAssetsUrl
+ * with a single slash, so those values work with or without a trailing slash. The stored
+ * values themselves are kept exactly as written.
  */
 using System.IO;
 
@@ -48,7 +49,9 @@
 
             IniFile ini = IniFile.Load(c.ConfigPath);
             c.BaseUpdateUrl = ini.Get("Launcher", "BaseUpdateUrl", "http://127.0.0.1:8000/");
-            c.LauncherAssetsUrl = ini.Get("Launcher", "LauncherAssetsUrl", c.BaseUpdateUrl + "launcher/");
+            // The default is joined like the other URLs so a base without its slash still gives
+            // a usable assets folder.
+            c.LauncherAssetsUrl = ini.Get("Launcher", "LauncherAssetsUrl", JoinUrl(c.BaseUpdateUrl, "launcher/"));
             c.MainExe = ini.Get("Launcher", "MainExe", "main.exe");
             c.RequireDataFolder = ini.GetBool("Launcher", "RequireDataFolder", true);
             // LauncherUpdater.exe escribe esta misma clave tras una autoactualizacion.
@@ -83,17 +86,17 @@
 
         public string LatestUrl()
         {
-            return BaseUpdateUrl + "latest.ini";
+            return JoinUrl(BaseUpdateUrl, "latest.ini");
         }
 
         public string UpdateZipUrl(string file)
         {
-            return BaseUpdateUrl + file;
+            return JoinUrl(BaseUpdateUrl, file);
         }
 
         public string AssetUrl(string name)
         {
-            return LauncherAssetsUrl + name;
+            return JoinUrl(LauncherAssetsUrl, name);
         }
 
         /// <summary>
@@ -138,5 +141,21 @@
             ini.Set("Links", "ShopUrl", ShopUrl);
             ini.Save(ConfigPath);
         }
+
+        // Joins a base URL and a name with exactly one slash between them. When either part is
+        // null or empty the result is the plain concatenation, as the helpers produced before.
+        private static string JoinUrl(string baseUrl, string name)
+        {
+            if (string.IsNullOrEmpty(baseUrl) || string.IsNullOrEmpty(name))
+                return baseUrl + name;
+
+            bool baseSlash = baseUrl[baseUrl.Length - 1] == '/';
+            bool nameSlash = name[0] == '/';
+            if (baseSlash && nameSlash)
+                return baseUrl + name.Substring(1);
+            if (!baseSlash && !nameSlash)
+                return baseUrl + "/" + name;
+            return baseUrl + name;
+        }
     }
 }
